A chest reveal can only run to its natural end. Once StartSequence has begun, a caller has no way to cut it short, so a player opening many chests must sit through every keyframe. Add a SkipSequence method to the director that ends a running reveal at once. The spawned effects should disappear, sustained keyframe sounds should stop, and the reward and camera should end up where the full reveal would have left them. OnSequenceFinished should still be raised. The method should return whether there was anything to skip. Reveals nobody skips must play as today.

StartSequence sets activeKeyframes to the number of keyframes in the chosen sequence and starts one KeyframeUpdate coroutine for each. Every coroutine decrements the counter when it is done, and the one that brings it to zero calls StopSequence, which raises OnSequenceFinished. IsRunning stays true for that whole stretch. Nothing public lets a caller end it sooner, because StopSequence is private, so the length of a reveal is fixed by whichever keyframe ends last.

The obvious shortcut is to make StopSequence public, but that gives the wrong result. It clears troopRewardTemplate, stops the coroutines, resets the counter and raises the event, and that is all. A keyframe that has not reached its start time would never show its reward, so a player who skips early would see an empty bridge. Spawned prefabs would stay in the scene, and a sustained sound would never get its PostStopEvent, since that call sits inside the coroutine that has just been stopped.

Another route is to run the whole sequence faster by scaling its waits. That still takes time, and it fires every remaining sound and prefab in a burst, which is the opposite of what a skip should feel like. It also cannot shorten a wait that has already begun. I prefer to stop the coroutines and apply directly the end state that the remaining keyframes lead to.

To do that, the director has to know which keyframes have not acted yet. I keep a pendingKeyframes list, filled in StartSequence just before each coroutine starts, and each coroutine takes its own keyframe out when it wakes up and acts. No yield separates the sound, the removal and the reward handling, so a skip sees a keyframe either as wholly pending or as already applied.

Sounds need a second list. At the end of a keyframe the coroutine posts a stop event only when delay is above zero, so a keyframe without duration is treated as a one-shot and left to ring out. I follow the same rule: activeSounds receives the event name only when delay is positive, and loses it when the normal stop is posted. SkipSequence then stops exactly the sounds the coroutines would still have stopped.

The endless warmup keyframe has to stay out of both lists. It runs through the same coroutine and probably uses a keyframe object that a real sequence also contains, so removing it from the pending list unconditionally could drop a keyframe that still has to act. The bookkeeping is therefore guarded by !endless. Warmup never counts towards IsRunning either, so calling SkipSequence while only warmup is playing returns false and touches nothing.

Replaying every pending keyframe in order would be wasteful and noisy. With a troop reward, each showReward keyframe clears and refills TroopContainer and calls PlaySting, so two pending ones would play the new-item sting twice in one frame. Only the last state matters, so I pick the pending keyframe with the latest startTime that affects the reward, and separately the latest one that moves the camera. The comparison uses >=, so on a tie the one later in the configured order wins, which is probably also the order in which Unity resumes them.

Which keyframes affect the reward depends on its kind. For a troop, only showReward matters. For any other reward, a keyframe without highlightReward clears the generic reward, and one with both flags shows it; a highlighted keyframe without showReward leaves it alone. That has to match the generic branch of KeyframeUpdate, and it is the one rule I should check side by side, because here it is stated a second time.

Take a troop sequence with three keyframes. The first runs from 0 to 3 with a looping sound, the second from 2 to 4 with showReward, and the third from 3 to 5 with a camera move to position 0 at speed 1. Today IsRunning stays true for about five seconds whatever the player does. If SkipSequence is called at one second, the second and third keyframes are pending, so the first one's sound is stopped, the troop is shown with its sting, SetCameraPosition receives 0 and 1, and the finish event is raised in that same call.

Called at 2.5 seconds instead, the troop is already on display and only the third keyframe is pending. No pending keyframe touches the reward, so the container is left alone and the sting does not play again, while the camera still gets its final target. For a non-troop reward with a keyframe at 1 that has both flags and one at 4 that has neither, a skip at 2 clears the generic reward, just as the full run would by its end.

The troop display lines move into a small ShowTroopReward helper, so the coroutine and the skip share one way of filling the container. The calls and their order are the same, and so is the choice of sting. For the camera I pass the same kind of value the keyframe would, 1 divided by its speed, and let the view travel there instead of forcing a jump. A zero would look like an instant snap, but how SetCameraPosition treats it would have to be checked first.

Order matters at the end of the skip. StopSequence clears troopRewardTemplate, so the reward must be applied before it is called. It also raises OnSequenceFinished synchronously, and a handler might start another sequence straight away. Both lists are therefore emptied before StopSequence runs, and nothing but the return follows it. StartSequence empties them too, so entries from an interrupted run cannot leak into the next one.

Existing callers keep what they have. The dialog subscribes to OnSequenceFinished, waits on IsRunning in a loop and asks WasDupe after a reveal, and all three work after a skip: the event fires, the counter is zero, and isDuplicate is not reset. Nothing calls the new method yet, so offering it to the player from the dialog is a separate step.

A test should pin down that SkipSequence returns false with no sequence running and raises no event. With one running, it should return true, leave IsRunning false and raise the event exactly once. I would also skip before and after the showReward keyframe and count the stings, expecting one in each case for a new troop. Last, a sustained sound should get one stop event, while a keyframe whose start and end times are equal should get none.

@@ -4,11 +4,13 @@
  * troop reward is new or a duplicate and on its stars, and starts one coroutine per keyframe. Each
  * coroutine waits for its start time, spawns a prefab, posts a sound, shows or clears the reward
  * and moves the camera, then cleans up after its end time. activeKeyframes counts the unfinished
- * coroutines, and the last one to finish raises OnSequenceFinished. Setup must supply the view
- * before any sequence runs.
+ * coroutines, and the last one to finish raises OnSequenceFinished. SkipSequence ends a running
+ * sequence early, in the state its remaining keyframes lead to. Setup must supply the view before
+ * any sequence runs.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using com.torvinex.wolf.config;
 using UnityEngine;
 using com.torvinex.wolf.model;
@@ -22,8 +24,8 @@
 	public event Action OnSequenceFinished;
 
 	/// <summary>
-	/// True from StartSequence until the last keyframe finishes; the endless warmup keyframe never
-	/// counts.
+	/// True from StartSequence until the last keyframe finishes or SkipSequence ends it; the endless
+	/// warmup keyframe never counts.
 	/// </summary>
 	public bool IsRunning
 	{
@@ -80,6 +82,8 @@
 		{
 			this.spaceBridge.TroopContainer.Setup(null, false, false, false, false, false);
 		}
+		this.pendingKeyframes.Clear();
+		this.activeSounds.Clear();
 		this.isDuplicate = false;
 		this.troopRewardTemplate = null;
 		SpaceBridgeSequenceTemplate spaceBridgeSequenceTemplate = null;
@@ -144,6 +148,7 @@
 			this.activeKeyframes = spaceBridgeSequenceTemplate.keyframes.Length;
 			for (i = 0; i < this.activeKeyframes; i++)
 			{
+				this.pendingKeyframes.Add(spaceBridgeSequenceTemplate.keyframes[i]);
 				base.StartCoroutine(this.KeyframeUpdate(spaceBridgeSequenceTemplate.keyframes[i], false));
 			}
 		}
@@ -165,16 +170,22 @@
 		if (!string.IsNullOrEmpty(keyframe.soundEvent))
 		{
 			Sound.PostEvent(keyframe.soundEvent, null, false);
+			// Only sounds that get a stop event at the end time have to be stopped by a skip.
+			if (!endless && delay > 0f)
+			{
+				this.activeSounds.Add(keyframe.soundEvent);
+			}
+		}
+		// The warmup may share its keyframe with a sequence, so it must not mark it as played.
+		if (!endless)
+		{
+			this.pendingKeyframes.Remove(keyframe);
 		}
 		if (this.troopRewardTemplate != null)
 		{
 			if (keyframe.showReward)
 			{
-				// Clears the container and then refills it, so each showReward keyframe shows the
-				// troop afresh.
-				this.spaceBridge.TroopContainer.Setup(null, false, false, false, false, false);
-				this.spaceBridge.TroopContainer.Setup(this.troopRewardTemplate, this.isDuplicate, false, !this.isDuplicate, false, false);
-				this.PlaySting(this.isDuplicate);
+				this.ShowTroopReward();
 			}
 		}
 		else
@@ -211,6 +222,7 @@
 		if (!string.IsNullOrEmpty(keyframe.soundEvent) && delay > 0f)
 		{
 			Sound.PostStopEvent(keyframe.soundEvent, null);
+			this.activeSounds.Remove(keyframe.soundEvent);
 		}
 		this.activeKeyframes--;
 		// The last keyframe to finish ends the sequence.
@@ -219,6 +231,75 @@
 			this.StopSequence();
 		}
 		yield break;
+	}
+
+	private void ShowTroopReward()
+	{
+		// Clears the container and then refills it, so each call shows the troop afresh.
+		this.spaceBridge.TroopContainer.Setup(null, false, false, false, false, false);
+		this.spaceBridge.TroopContainer.Setup(this.troopRewardTemplate, this.isDuplicate, false, !this.isDuplicate, false, false);
+		this.PlaySting(this.isDuplicate);
+	}
+
+	/// <summary>
+	/// Ends a running sequence at once, with the reward and camera as its remaining keyframes would
+	/// have left them. Returns false and does nothing when no sequence is running.
+	/// </summary>
+	public bool SkipSequence()
+	{
+		if (!this.IsRunning)
+		{
+			return false;
+		}
+		base.StopAllCoroutines();
+		foreach (Transform element in this.spawnedElements)
+		{
+			UnityEngine.Object.Destroy(element.gameObject);
+		}
+		foreach (string soundEvent in this.activeSounds)
+		{
+			Sound.PostStopEvent(soundEvent, null);
+		}
+		// Only the latest pending change counts, so the sting plays at most once.
+		SpaceBridgeSequenceKeyframeTemplate rewardKeyframe = null;
+		SpaceBridgeSequenceKeyframeTemplate cameraKeyframe = null;
+		foreach (SpaceBridgeSequenceKeyframeTemplate keyframe in this.pendingKeyframes)
+		{
+			// Without a troop, a keyframe that does not highlight the reward clears it.
+			bool changesReward = keyframe.showReward || (this.troopRewardTemplate == null && !keyframe.highlightReward);
+			if (changesReward && (rewardKeyframe == null || keyframe.startTime >= rewardKeyframe.startTime))
+			{
+				rewardKeyframe = keyframe;
+			}
+			if (keyframe.moveCamera != null && (cameraKeyframe == null || keyframe.startTime >= cameraKeyframe.startTime))
+			{
+				cameraKeyframe = keyframe;
+			}
+		}
+		if (rewardKeyframe != null)
+		{
+			if (this.troopRewardTemplate != null)
+			{
+				this.ShowTroopReward();
+			}
+			else if (rewardKeyframe.highlightReward)
+			{
+				this.spaceBridge.ShowGenericReward();
+			}
+			else
+			{
+				this.spaceBridge.ClearGenericReward();
+			}
+		}
+		if (cameraKeyframe != null)
+		{
+			this.spaceBridge.SetCameraPosition(cameraKeyframe.moveCamera.position, 1f / cameraKeyframe.moveCamera.speed);
+		}
+		// Emptied first, because a listener may start the next sequence from OnSequenceFinished.
+		this.pendingKeyframes.Clear();
+		this.activeSounds.Clear();
+		this.StopSequence();
+		return true;
 	}
 
 	private void StopSequence()
@@ -297,4 +378,8 @@
 	private Transform spawnedElements;
 
 	private bool hasPlayedDupeSting;
+
+	private List<SpaceBridgeSequenceKeyframeTemplate> pendingKeyframes = new List<SpaceBridgeSequenceKeyframeTemplate>();
+
+	private List<string> activeSounds = new List<string>();
 }
